Leaving the VR intro is fragile. Pressing the menu button while the guide is still talking can schedule the menu load more than once. A later button press during that wait starts a new guide clip, which the pending load then cuts off. Pressing Escape returns to the start scene with VR rendering still on and the VR flag still set. If Escape comes in the first frame, the VR switch can still go through afterwards. The intro should only ever schedule one exit. Once the menu exit is chosen, further button choices should be ignored. Escape should cancel a pending menu exit and leave VR switched off before the start scene loads.

The controller has two ways out of the scene. `LoadLevel(1)` starts `waitTotrigger` by name. That coroutine reads how much of the guide's current clip is left and waits that long with `WaitForSeconds`, then asks the level manager for "04 Menu VR". `ReturnToStart`, which `Update` calls when Escape is pressed, loads "01 Start" straight away. Neither path knows whether the other is already under way, and nothing records that an exit has been chosen.

The first consequence is repeated scheduling. Say a clip is 12 s long and the button fires `LoadLevel(1)` at 4 s. The first coroutine waits 8 s. If the same button fires again at 6 s, a second coroutine computes 12 − 6 = 6 s and waits too. Both end at the clip's 12 s mark, and the menu load is requested twice. The intro buttons pass their own index straight into `LoadLevel`, so a user in VR repeatedly gazing at or clicking the same button can easily cause this.

The second consequence is clipped audio. With the menu exit pending from 4 s, `LoadLevel(0)` at 6 s still sets `currentActiveLevelIndex` to 3 and calls `PlayAnim(3)`. That starts a new clip. The first coroutine still fires at the original 12 s mark, so the new clip is cut off partway through by the scene change.

The third is the way back to the start scene. `Awake` starts `SwitchToVR`, which loads a device, waits a frame, sets `XRSettings.enabled` and sets `GlobalVars.vrModeActivated` to true. `ReturnToStart` undoes none of that. "01 Start" is probably not a VR scene, given that the VR scenes here carry VR in their names, so arriving there with stereo rendering on and the flag still set is wrong. There is also a race in the first frame. If Escape is pressed before `SwitchToVR` resumes after its `yield return null`, the coroutine can still enable XR after the user has asked to leave.

I want a small amount of exit state on the controller rather than a rework of the guide's sequencing. I will add two coroutine handles: one for the VR switch and one for the menu exit. I will also add two flags. `menuExitPending` is true from the moment the menu exit is chosen until it fires or is cancelled. `sceneLoadIssued` becomes true once any scene load has been requested. With those, `LoadLevel` returns at once while either flag is set. That covers both the repeated `LoadLevel(1)` and the `LoadLevel(0)` that would otherwise start sequence 3 during the wait.

I considered also blocking `MoveToNext` and `MoveToSpecific` during a pending exit. The button script calls `MoveToSpecific(2)` as well as `LoadLevel`, and I cannot be sure of the order. Sequence 2 may well be the guide's farewell, and silencing it would be a regression. So the Move methods stay as they are, and the guard sits only on `LoadLevel`, which is the method that schedules exits. I also considered replacing the fixed `WaitForSeconds` with polling of `theAudio.isPlaying`. That would change when the menu appears in cases that work today, so the wait computation stays as it is, and so does its comment.

`waitTotrigger` now has to be started from its enumerator rather than by name, so that I can keep a `Coroutine` handle to stop it. There is a subtlety here. `StartCoroutine` runs the body synchronously up to its first yield. When nothing is playing, the coroutine reaches the menu load inside the `StartCoroutine` call itself, and in doing so clears `menuExitPending`. If I then blindly stored the returned handle, I would keep a reference to a finished routine. So `LoadLevel` stores the handle only if `menuExitPending` is still true afterwards. In the other case `sceneLoadIssued` is already true and blocks everything that follows.

`ReturnToStart` returns if a scene load has already been requested, so it can neither stack on top of the menu load nor repeat itself. Otherwise it cancels any pending menu exit through a small helper. That helper stops the stored routine, clears the handle and drops `menuExitPending`. Next, a second helper, `SwitchOffVR`, stops `SwitchToVR` if it has not finished yet, sets `XRSettings.enabled` to false and sets `GlobalVars.vrModeActivated` to false. Only then does `ReturnToStart` mark the load as issued and ask for "01 Start". It stays synchronous: the level manager is asked for the scene in the same call, as before, so anything that calls `ReturnToStart` sees the same timing. I deliberately do not unload the device or restore the render scale. The next scene that wants VR goes through its own switch, and turning rendering off is what matters for a flat scene. `SwitchToVR` clears its own handle at the end, so stopping a finished routine is never attempted.

Escape during a pending menu exit behaves as follows. With the 12 s clip and `LoadLevel(1)` at 4 s, Escape at 6 s today loads the start scene while leaving the menu coroutine to whatever the scene change does to it, and leaves VR on. Afterwards, the menu wait is stopped, XR is off, the flag is false, and exactly one load, for "01 Start", is requested. Escape pressed after the menu load has already been requested is ignored. So is a second Escape.

`Update` itself needs no change, because the guard lives in `ReturnToStart`, which is public and may be wired to other UI as well. `Start` also stays the same. The flags are instance fields that start false, so each freshly loaded intro scene begins with no exit chosen. That matters for the existing job test, which expects `currentActiveLevelIndex` to be 3 after `LoadLevel(0)` on a fresh controller, and still gets it. The static indices keep outliving scene loads exactly as before.

The header comment describes LoadLevel and the Move methods picking sequences or leaving for the menu. I will extend it to say that only one exit is ever scheduled, that `LoadLevel` is ignored while the menu load waits, and that Escape cancels the wait, stops a pending VR switch and turns VR off before returning to start. The comment inside `waitTotrigger` stays accurate, since the wait arithmetic does not change.

Tests should pin a few behaviours. With audio playing, two `LoadLevel(1)` calls should produce one menu load. `LoadLevel(0)` issued during that wait should leave `currentActiveLevelIndex` where it was and not call `PlayAnim`. `ReturnToStart` during the wait should produce a single "01 Start" load, with `GlobalVars.vrModeActivated` false and `XRSettings.enabled` false. With nothing playing, `LoadLevel(1)` should still load the menu immediately, and a later `ReturnToStart` should do nothing.

@@ -3,7 +3,9 @@
  * waits one frame, then enables XR, applies the render scale from GlobalVars and flags VR mode on.
  * Start records that the intro was seen, clears the saved active button and button list, puts the
  * player at a head position and plays guide sequence 0. LoadLevel and the Move methods then pick
- * later guide sequences or leave for the menu scene.
+ * later guide sequences or leave for the menu scene. Only one exit is ever scheduled: while the
+ * menu load waits for the guide's clip, further LoadLevel calls are ignored, and Escape cancels
+ * that wait, stops a VR switch still in progress, turns VR off and returns to the start scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +27,20 @@
 	/// </summary>
 	public static int currentActiveButtonIndex = 0;
 	public static int currentActiveLevelIndex;
+	private Coroutine vrSwitchRoutine;
+	private Coroutine menuExitRoutine;
+	/// <summary>
+	/// True from the moment the menu exit is chosen until the menu is loaded or the wait is cancelled.
+	/// </summary>
+	private bool menuExitPending = false;
+	/// <summary>
+	/// True once a scene load has been requested; nothing after that starts another exit.
+	/// </summary>
+	private bool sceneLoadIssued = false;
 
 	void Awake()
 	{
-		StartCoroutine(SwitchToVR());
+		vrSwitchRoutine = StartCoroutine(SwitchToVR());
 	}
 
 	IEnumerator SwitchToVR(){
@@ -41,7 +53,18 @@
 		XRSettings.eyeTextureResolutionScale = GlobalVars.vrRenderScale;
 
 		GlobalVars.vrModeActivated = true;
+		vrSwitchRoutine = null;
+	}
 
+	void SwitchOffVR()
+	{
+		if (vrSwitchRoutine != null)
+		{
+			StopCoroutine(vrSwitchRoutine);
+			vrSwitchRoutine = null;
+		}
+		XRSettings.enabled = false;
+		GlobalVars.vrModeActivated = false;
 	}
 
 	void Start()
@@ -66,7 +89,24 @@
 
 	public void ReturnToStart()
 	{
+		if (sceneLoadIssued)
+		{
+			return;
+		}
+		CancelMenuExit();
+		SwitchOffVR();
+		sceneLoadIssued = true;
 		levelManagerScript.LoadLevel("01 Start");
+	}
+
+	void CancelMenuExit()
+	{
+		if (menuExitRoutine != null)
+		{
+			StopCoroutine(menuExitRoutine);
+			menuExitRoutine = null;
+		}
+		menuExitPending = false;
 	}
 
 	void Update()
@@ -87,15 +127,28 @@
 			float timeLeft = timeTotal - girlAnimations.theAudio.time;
 			yield return new WaitForSeconds(timeLeft);
 		}
+		menuExitPending = false;
+		menuExitRoutine = null;
+		sceneLoadIssued = true;
 		levelManagerScript.LoadLevel("04 Menu VR");
 	}
 
 
 	public void LoadLevel(int index)
 	{
+		if (sceneLoadIssued || menuExitPending)
+		{
+			return;
+		}
 		if(index == 1)
 		{
-			StartCoroutine("waitTotrigger");
+			menuExitPending = true;
+			Coroutine routine = StartCoroutine(waitTotrigger());
+			// With nothing playing, the menu is already requested by now and the routine is done.
+			if (menuExitPending)
+			{
+				menuExitRoutine = routine;
+			}
 		} else if(index == 0)
 		{
 			currentActiveLevelIndex = 3;
